The generator can write the select for a query, but not a statement that tells how many rows that query returns. A list that shows a total has to read every row first, or someone has to rebuild the joins and conditions by hand. We want a count for any query we can already select, on both SQL Server and HANA, returned with its parameters like the other statements. It should respect distinct, grouping and the row limit, and must also work when the query is ordered or selects the same column name twice. Existing selects stay exactly as they are.

The public way to a select is a thin wrapper: it starts a parameter list, calls GetSelect and returns text and parameters as a tuple. Nothing beside it yields a row count, so a caller who needs one must fetch the rows or take the SQL text apart. The generator already knows how to write the joins, conditions and grouping, so the count belongs here and should come from the same code path.

The first choice is between replacing the select list with COUNT(*) and wrapping the whole select as a derived table. Replacing the list is shorter, but it gives wrong numbers in several cases. With DISTINCT it counts rows before duplicates fall away, and with GROUP BY it returns one count per group. A field whose value is SQL text can also hold an aggregate, since FieldSelect writes such a field through Literal, and dropping it from the list would change how many rows come back. Wrapping keeps the meaning of the query intact in all of these cases, so I wrap.

Wrapping has two costs. The first is ORDER BY: SQL Server rejects it inside a derived table unless the select also carries TOP or something similar. Order has no influence on how many rows there are, even under a row limit, so a counted select can simply leave it out. The lines that write ORDER BY only call Column, and by their arguments they take no parameter list, so leaving them out does not shift the numbering of p0, p1 and the rest.

The second is column names. The select list is assembled from the outer query and the other queries around it, each contributing its own fields, and the Distinct call there only removes a field repeated within one query. Two different fields with the same ColumnName therefore both end up as the same name. A plain select tolerates that, but a derived table needs unique column names. Dropping the second column would be wrong under DISTINCT, because it takes part in deciding which rows are equal. I keep every column and give only the repeats a numbered name. The first keeps its own, which matters if a grouping refers to a selected column by name, as it probably can for fields that are no table fields.

Take a SQL Server query aliased T0 that selects Name, joined to T1 with a field also called Name added, and ordered by Name. Today the list reads [T0].[Name] AS [Name], [T1].[Name] AS [Name], and the text ends in ORDER BY [T0].[Name] ASC. Put in parentheses as it is, that would fail for both reasons. The counted form lists [T0].[Name] AS [Name], [T1].[Name] AS [Name_2], has no ORDER BY, and sits inside SELECT COUNT(*) FROM ( ... ) [T0]. The ordinary select of the same query still gives the first text.

The limit stays in force. With Top at 10, SQL Server keeps TOP 10 in the inner select and HANA keeps LIMIT 10 at its end, so the count never exceeds 10. That is the honest answer to how many rows this query returns; a caller who wants the total behind a limited list counts a query without Top. I compare names without regard to case, because SQL Server usually does. On HANA this may rename a column that did not strictly clash, which is harmless since the outer statement reads no names.

GetSelect is private, so an optional flag that defaults to off is enough, and nested calls that do not pass it keep writing full selects. Callers of GetSelectStatment take the tuple and read its text, and both the signature and that text remain. FieldSelect has to receive the name to write instead of always taking ColumnName, and its comment needs to say so.

Tests should pin the exact count text for both engines: an ordered query with no ORDER BY left in it, two fields of the same name, a distinct query, a grouped one and one with Top. One with a condition should also check that the parameters equal those of the plain select, and a last one that the plain select still carries its order and repeated names.

@@ -5,7 +5,8 @@
  * helpers, so AddParameter numbers markers p0, p1 and onward across the whole statement, nested
  * selects and joins included. A select finds the alias that reads each field (AliasOf) and decides
  * which joined queries must become derived tables (Derived). It then writes joins, conditions,
- * grouping, order and the row limit. Insert, update and delete are keyed by the adapter's key
+ * grouping, order and the row limit; a count wraps the same select, without its order, in
+ * SELECT COUNT(*). Insert, update and delete are keyed by the adapter's key
  * fields, and the table methods write CREATE TABLE and ALTER TABLE column definitions with
  * engine-specific types.
  */
@@ -96,7 +97,20 @@
             return Tuple.Create(sql, parameters);
         }
 
-        private string GetSelect(TableQuery query, List<TableAdapterField> parameters)
+        /// <summary>
+        /// One row with one column: how many rows the query's select returns, its Distinct,
+        /// GroupBy and Top included.
+        /// </summary>
+        public Tuple<string, List<TableAdapterField>> GetCountStatment(TableQuery query)
+        {
+            var parameters = new List<TableAdapterField>();
+            // The select is counted from outside rather than its fields replaced by COUNT(*),
+            // which would count before DISTINCT and once per group.
+            var sql = $"SELECT COUNT(*) FROM ({GetSelect(query, parameters, true)}) {Quote(query.Alias)}";
+            return Tuple.Create(sql, parameters);
+        }
+
+        private string GetSelect(TableQuery query, List<TableAdapterField> parameters, bool counted = false)
         {
             // The query and the queries reachable from it; the resolvers below search this list to
             // find which alias reads a field.
@@ -110,6 +124,8 @@
                 sql.Append("TOP ").Append(query.Top).Append(' ');
 
             var fields = new List<string>();
+            // The column names already given, needed only by a counted select.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // a derived table's fields (and those of the queries joined to it) are selected inside it
             var inDerived = new HashSet<TableQuery>(queries.Where(q => q != query && Derived(queries, q)).SelectMany(q => q.AllQueries()));
             foreach (var current in queries.Where(q => !inDerived.Contains(q)))
@@ -120,7 +136,8 @@
                     : current.Fields.Count == 0 && current.Table != null ? current.Table.TableFields
                     : current.Fields;
                 // A field the caller adds again to a query that started with it is read once.
-                fields.AddRange(selected.Distinct().Select(f => FieldSelect(queries, current, f)));
+                fields.AddRange(selected.Distinct().Select(f =>
+                    FieldSelect(queries, current, f, counted ? UniqueName(names, f.ColumnName) : f.ColumnName)));
             }
 
             sql.Append(string.Join(", ", fields));
@@ -160,7 +177,9 @@
             if (query.GroupBy.Count > 0)
                 sql.Append(" GROUP BY ").Append(string.Join(", ", query.GroupBy.Select(f => Column(queries, query, f, null))));
 
-            if (query.OrderBy.Count > 0)
+            // A counted select is a derived table, where SQL Server refuses ORDER BY without TOP;
+            // the order does not change the number of rows.
+            if (query.OrderBy.Count > 0 && !counted)
                 sql.Append(" ORDER BY ").Append(string.Join(", ", query.OrderBy.Select(o =>
                     Column(queries, query, o.QueryParam.Field, o.QueryParam.AliasTableName) + (o.Order == eOrder.DESC ? " DESC" : " ASC"))));
 
@@ -299,14 +318,27 @@
             return Quote(AliasOf(queries, query, field, aliasTableName)) + "." + Quote(field.Name);
         }
 
-        private string FieldSelect(List<TableQuery> queries, TableQuery query, TableAdapterField field)
-        {
-            // Each selected column is renamed to the field's ColumnName, so readers find it by
-            // that name whatever table or alias it came from; a field that is no column selects
-            // its value as a literal.
+        private string FieldSelect(List<TableQuery> queries, TableQuery query, TableAdapterField field, string name)
+        {
+            // Each selected column is renamed to the given name, the field's ColumnName unless a
+            // counted select repeats it, so readers find it by that name whatever table or alias
+            // it came from; a field that is no column selects its value as a literal.
             if (field.IsTableField || FromInternalQuery(queries, query, field, null))
-                return Column(queries, query, field, null) + " AS " + Quote(field.ColumnName);
-            return Literal(field.Value) + " AS " + Quote(field.ColumnName);
+                return Column(queries, query, field, null) + " AS " + Quote(name);
+            return Literal(field.Value) + " AS " + Quote(name);
+        }
+
+        /// <summary>
+        /// The column name, numbered when the names already hold it: a derived table cannot have
+        /// two columns of one name.
+        /// </summary>
+        private static string UniqueName(HashSet<string> names, string columnName)
+        {
+            // Example: Name, Name and Name give Name, Name_2 and Name_3.
+            var name = columnName;
+            for (var number = 2; !names.Add(name); number++)
+                name = columnName + "_" + number;
+            return name;
         }
 
         /// <summary>
